Installing a certificate always means installing its chain too. Both install methods need write access to the machine-wide AuthRoot and CertificateAuthority stores, even when the manager is set up for a store of the current user and the issuers are already in place. An account without rights on the machine stores therefore cannot install anything. Let callers ask for the certificate alone, so that only the configured store is opened and the certificate always lands there, self-signed or not. Calls that do not ask for this must keep installing the chain exactly as they do today.

InstallCertificate creates two stores with a fixed StoreLocation.LocalMachine, AuthRoot and CertificateAuthority, next to storeMy, which follows strStoreName and storeLocation. It opens the two machine stores with ReadWrite first and the configured one last, and only then builds the chain and starts adding. So the configured location governs just one of the three stores, and the other two are a precondition for everything. InstallCertificateIfNotThereYet inherits this, because it forwards to InstallCertificate whenever no certificate with the same thumbprint is found.

Take a manager whose strStoreName is "My" and whose storeLocation is CurrentUser, running under an ordinary account, and a certificate with subject "CN=example.org" and a private key. Today storeAuthRoot.Open asks for write access to the machine store and throws for lack of rights, so storeMy is never opened and nothing is written. If the caller can pass false for the chain, the two machine opens are skipped, storeMy opens in the user's own location and the certificate is added there. With true, or with no second argument, the same call still goes through storeAuthRoot.Open first and fails as it does now.

I considered making the two chain stores follow storeLocation instead. That would silently change where issuers end up for everyone who already uses a CurrentUser manager from an elevated process, and it would still write issuers that the caller may not want. Swallowing a failed open on the machine stores is worse, since the caller could no longer tell a complete installation from a partial one. An explicit choice by the caller keeps both outcomes predictable.

The choice belongs on the install methods rather than on the object, because it concerns a single installation and has no meaning for lookups. I make it an optional parameter, installChain, defaulting to true, on both methods. Ordinary calls with one argument compile and behave as before. The price is that assemblies compiled against the old signatures need a rebuild, and that code turning one of these methods into a one-argument delegate would need a lambda. I consider that acceptable for a class used inside one program, though it is worth a quick check for such uses.

Without the chain I add the certificate object straight to storeMy and return, instead of building an X509Chain and filtering its elements. Building the chain would be wasted work when every other element is thrown away. It also matters for a self-signed certificate that has no private key: the sorting of chain elements probably sends such a certificate to AuthRoot rather than to the configured store. A caller who asks for the certificate alone names exactly one target, so it must go there whatever its issuer is. As a side effect, a later InstallCertificateIfNotThereYet on the same store can then find it by thumbprint.

The cleanup needs no change. The flags for the two machine stores start as false and are set only after a successful open, so when those opens are skipped they stay false, and the finally block presumably closes only what was opened. Returning early from inside the try still runs that block. The two X509Store objects are still constructed, but constructing one without calling Open touches no store, so I leave those declarations alone. The comment about all three stores having to open does become wrong, so it has to speak of the stores that are needed.

One edge deserves a word in the documentation. InstallCertificateIfNotThereYet stops as soon as the thumbprint is present in the configured store. If a certificate was first installed alone, a later call that wants the chain finds it and adds nothing, issuers included. That is consistent with what the method promises, and InstallCertificate remains the way to add the chain afterwards, so I state it on the parameter instead of altering the check.

A test should install a certificate with installChain set to false into a CurrentUser store and check that it is found there by thumbprint, while the machine AuthRoot and CertificateAuthority stores hold the same certificates as before. A second case should use a self-signed certificate without a private key and expect it in the configured store. Running both under an account without machine rights pins down the real point, that no machine store is opened for writing. The default path needs an elevated run to confirm that issuers still arrive.

@@ -82,13 +82,17 @@
         /// <param name="certificate">
         /// The certificate to be installed.
         /// </param>
-        public void InstallCertificateIfNotThereYet(X509Certificate2 certificate)
+        /// <param name="installChain">
+        /// True to install the issuers of the certificate as well, false to install the certificate alone.
+        /// Has no effect if the certificate is already stored: its issuers are not added afterwards.
+        /// </param>
+        public void InstallCertificateIfNotThereYet(X509Certificate2 certificate, bool installChain = true)
         {
             // Opens and scans the target store once; a certificate already present under the same
             // thumbprint means nothing is added to any store, including its chain.
             if (this.FindByThumbprint(certificate.Thumbprint) == null) // No certificate with the same thumprint is stored
             {
-                this.InstallCertificate(certificate);
+                this.InstallCertificate(certificate, installChain);
             }
         }
         
@@ -100,7 +104,12 @@
         /// <param name="certificate">
         /// The certificate to be installed.
         /// </param>
-        public void InstallCertificate(X509Certificate2 certificate)
+        /// <param name="installChain">
+        /// True to install the issuers of the certificate as well, which needs write access to the AuthRoot and
+        /// CertificateAuthority stores of the local machine. False to open only the configured store and to
+        /// install the certificate alone there, even if it is self-signed.
+        /// </param>
+        public void InstallCertificate(X509Certificate2 certificate, bool installChain = true)
         {
             X509Store storeAuthRoot = new X509Store(StoreName.AuthRoot, StoreLocation.LocalMachine);
             X509Store storeCAstore = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
@@ -112,18 +121,30 @@
 
             try
             {
-                // All three stores must open before anything is added; a failure on any open
-                // throws, so no certificate of the chain is written.
-                storeAuthRoot.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-                bAuthRootisOpened = true;
+                // Every store that is needed must open before anything is added; a failure on any
+                // open throws, so no certificate is written. The machine-wide stores are needed
+                // for the chain only.
+                if (installChain)
+                {
+                    storeAuthRoot.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+                    bAuthRootisOpened = true;
 
-                storeCAstore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-                bCertificateAuthorityisOpened = true;
+                    storeCAstore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+                    bCertificateAuthorityisOpened = true;
+                }
 
                 storeMy.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
                 bMyStoreisOpened = true;
 
                 Debug.WriteLine("Adding certificate " + certificate.FriendlyName + " to store " + this.strStoreName);
+                if (!installChain)
+                {
+                    // The certificate alone always goes to the configured store, whether or not
+                    // it is self-issued or has a private key.
+                    storeMy.Add(certificate);
+                    return;
+                }
+
                 var chain = new X509Chain();
                 // The Build result is ignored: even when the chain cannot be validated, the
                 // elements that could be collected are still installed.
